When a broken equipment panel cannot be picked, nothing says why. The selectable setting, the selection mode and a running interaction all give the same silent refusal, and forcing the panel unselectable leaves no trace either. A header or description key without a translation also reaches the sidebar unnoticed.

Please make these cases diagnosable from the console. Selection messages should be opt-in per object from the inspector, name the reason, and not repeat while the outcome stays the same. Missing sidebar texts should always give a warning, once each. What can be selected and what the sidebar receives must not change.

CanBeSelected folds three independent conditions into one boolean expression: the selectable field, the Default flag in the mode, and the repair target not having an interaction in progress. The caller gets a bare false whichever of them fails. When a panel does not react to a click, I have to attach a debugger or guess, because the expression throws away exactly the information I need.

The selectable field makes this worse, since it is false until somebody sets it, and it is public, so other scripts can write it directly. MemoIntroSequence does so, switching the power panel off and on again during the intro. ForceUnselectable also clears it without a word. A panel that stays dead after a scripted sequence could therefore be a forgotten inspector tick, a script that never turned it back on, or a forced shutdown, and all of these look identical from outside.

The sidebar has a related blind spot. GetSideBarData passes the results of two GetTranslation calls straight into the SidebarBrokenEquipmentData constructor. If a key is mistyped or left blank, the lookup probably returns null or an empty string, and the panel ends up with a blank header or description. The class knows which key failed at that moment, and nobody downstream does, because only the translated text travels on.

For selection I replace the single expression with a short chain that records a refusal reason and returns whether there is none. I considered keeping the expression and working out the reason afterwards in a logging method, but that would read InteractionInProgress twice, and the logged reason could in principle disagree with the returned value. With the chain, the answer and its explanation come from the same reads. The order is also the old one: selectable first, then the mode, then the interaction, each looked at only if the earlier ones passed.

Selection checks are likely to be polled while the pointer moves, so a message per call would bury the console. I remember the last outcome text and log only when it differs. On top of that the messages sit behind a public logSelection field, off by default, next to selectable, so someone can tick it on the one panel under suspicion. Objects already saved in scenes have no value for it and so stay quiet. Plain Debug.Log is the right level here, because a refusal is usually legitimate.

Take a panel with selectable false, asked with mode Default. Under the present expression the result is false and nothing else happens. With the new code and the switch on, the result is still false, and the console shows the component followed by "cannot be selected: selectable is false (mode Default)." A second identical call adds nothing. If a script then sets selectable to true and no interaction is running, the next call returns true and logs "can be selected (mode Default)." That is also how direct writes to the field become visible, even though they pass through no method of this class.

The translation warning is not behind the switch. A missing text is a content mistake rather than normal behaviour, and the person who would notice it has no reason to have ticked anything beforehand. It must not repeat for every sidebar refresh, though, so each gap is remembered per component. I store the label together with the key rather than the key alone: if both keys are left blank, remembering only the key would report the header and swallow the description. For a header key of "panel_hedaer" that resolves to nothing, today's code hands on the empty result silently; the new code hands on the same result and warns once with "No translation for the sidebar header key 'panel_hedaer'."

ForceUnselectable gets one message, under the same switch and only when selectable was actually true. Repeated calls on a panel that is already off tell nobody anything. The assignment itself still runs unconditionally. All the new messages pass the component as the log context, so clicking one in the editor leads to the object concerned.

There are limits I accept. If two callers alternate between a mode with Default and one without, the outcome really does flip each time and each flip is logged; that is noisy, but only on an object someone chose to watch. A key that is missing in one language and later missing in another is reported once, not per language. How GetTranslation signals a missing key still has to be checked against the library's settings; I treat null and empty alike, which covers the likely answers.

A test should pin the result of CanBeSelected over all eight combinations of selectable, Default in the mode and interaction in progress, with logSelection both on and off: only selectable with Default and no interaction gives true. It should also check that two identical refusals produce one message, that a changed reason produces another, and that building the sidebar data twice with both keys blank gives exactly two warnings while the data keeps whatever the lookup returned.

@@ -4,6 +4,7 @@
  * disables the component when no MemoRepairTarget is attached; IsBroken, GetSideBarData and
  * CanBeSelected then return false, null and false.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     /// Not initialized here, so it is false unless set in the inspector or from other code.
     /// </summary>
     public bool selectable;
+
+    /// <summary>
+    /// Logs why this object can or cannot be selected, and when it is forced unselectable.
+    /// </summary>
+    public bool logSelection;
+
+    // What has been logged already, so that repeated calls do not flood the console.
+    readonly HashSet<string> reportedGaps = new HashSet<string>();
+    string lastOutcome;
 
     MemoRepairTarget repairTarget;
     SelectHighlighter highlighter;
@@ -52,7 +62,24 @@
         }
         // The header and description keys are translated through the I2 LocalizationManager each
         // time the data is built.
-        return new SidebarBrokenEquipmentData(LocalizationManager.GetTranslation(repairTarget.headerKey), LocalizationManager.GetTranslation(repairTarget.descriptionKey), repairTarget.GetRepairCost(), repairTarget.IsBroken);
+        string header = TranslateOrWarn(repairTarget.headerKey, "header");
+        string description = TranslateOrWarn(repairTarget.descriptionKey, "description");
+        return new SidebarBrokenEquipmentData(header, description, repairTarget.GetRepairCost(), repairTarget.IsBroken);
+    }
+
+    // Returns the translation unchanged, and warns once per label and key when there is none.
+    string TranslateOrWarn(string key, string label)
+    {
+        string translation = LocalizationManager.GetTranslation(key);
+        if (string.IsNullOrEmpty(translation))
+        {
+            string gap = label + " key '" + key + "'";
+            if (reportedGaps.Add(gap))
+            {
+                Debug.LogWarning("[" + this + "] No translation for the sidebar " + gap + ".", this);
+            }
+        }
+        return translation;
     }
 
     public bool CanBeSelected(SelectionModeFlags mode)
@@ -61,12 +88,45 @@
         {
             return false;
         }
-        // Also blocked while the repair target reports an interaction in progress.
-        return selectable && mode.HasFlag(SelectionModeFlags.Default) && !repairTarget.InteractionInProgress;
+        string refusal = null;
+        if (!selectable)
+        {
+            refusal = "selectable is false";
+        }
+        else if (!mode.HasFlag(SelectionModeFlags.Default))
+        {
+            refusal = "the selection mode does not include Default";
+        }
+        else if (repairTarget.InteractionInProgress)
+        {
+            // Also blocked while the repair target reports an interaction in progress.
+            refusal = "an interaction is in progress";
+        }
+        if (logSelection)
+        {
+            LogOutcome(refusal, mode);
+        }
+        return refusal == null;
+    }
+
+    // Logs only when the outcome differs from the last one logged; a null refusal means selectable.
+    void LogOutcome(string refusal, SelectionModeFlags mode)
+    {
+        string outcome = refusal == null ? "can be selected" : "cannot be selected: " + refusal;
+        if (outcome == lastOutcome)
+        {
+            return;
+        }
+        lastOutcome = outcome;
+        Debug.Log("[" + this + "] " + outcome + " (mode " + mode + ").", this);
     }
 
     public void ForceUnselectable()
     {
+        if (logSelection && selectable)
+        {
+            Debug.Log("[" + this + "] Forced unselectable.", this);
+        }
         selectable = false;
     }
 
